Keep the camera and its background layers consistent with the stage that is loaded. While the zoom is changing, the rig is held to a fixed horizontal area, 0 to 30 by default, instead of the stage's own range, so longer stages get yanked back and shorter ones can show past their edge. The near and far layers also jump ahead of the camera during a zoom, and sit off centre on stages that do not start at x = 0. Zooming should respect the real stage limits, and the layers should always match where the camera actually is.

The rig has two positions at any moment: m_cameraManPosition, where it should end up, and the transform, which eases toward it. The limits and the parallax layers have to agree with one or the other, and at present they do not do so consistently. Both problems come from the same habit: the same arithmetic is written out again wherever it is needed, and the copies have drifted apart.

The limits come first. _CheckCameramanPosition bounds the desired position by startXPos and endXPos in x and by backGroundArea in y. The zoom step has its own version of those four comparisons, applied to the transform, and there x is bounded by backGroundArea.xMin and xMax. The default for that rect runs from 0 to 30 in x, whatever stage is loaded. The two only agree on a stage that happens to span exactly that range.

Take a stage from 0 to 40, with no local offset on the child camera and the rig resting at x = 33. On a frame where the zoom passes 100 pixels per meter, the view is 11.36 wide. The zoom step today computes a right bound of 30 - 5.68 = 24.32 and drops the rig there, almost nine meters from where it was. The position step that follows in the same LateUpdate then eases it back toward 33, so the camera fights itself until the zoom settles. With the stage range the bound is 40 - 5.68 = 34.32 and the rig stays at 33.

A short stage fails the other way. On a stage from 0 to 20, at 80 pixels per meter the view is 14.2 wide, so the rig should be no further right than 12.9. If it is still at 13.5 because it has not finished easing, today's bound of 22.9 lets it stay there and the view reaches 20.6, past the stage end. The stage bound pulls it to 12.9 at once. That is why I keep a clamp on the transform during zoom rather than dropping it: the clamp on the desired position alone cannot cover the easing lag.

So I want one function that takes a position and returns it bounded for the current view, used for both the desired position and the transform. I keep the arithmetic of _CheckCameramanPosition as it is, including the use of the camera's actual pixels per meter rather than the target. I also keep the order of the comparisons, upper bound before lower, because that order decides the outcome when the view is wider than the stage: the lower bound wins and the view starts at startXPos.

Another option would be to overwrite backGroundArea with the stage range when a stage is set up. That is smaller, but it makes a public field that can be tuned from outside silently change under whoever set it, and it leaves two copies of the comparisons to drift again. I prefer to leave the field with its value and let it govern only y. Its comment has to say so, since its x and width no longer take part in any clamp here.

The layers are the second half. In the zoom step both are set directly from m_cameraManPosition, the place the rig is heading, while the transform may still be far behind. In the position step they are eased from their current local position toward that same target. When only the position moves, easing the layers and the rig by the same factor keeps them in step. When the zoom is changing too, the layers have already been thrown to the end of the trip before the easing starts.

The existing comment gives the scale: on a 20 m stage with the rig at x = 0, the far layer sits at +0.5 and the near layer at +1.5, so the ratios are 0.05 and 0.15. Put the rig at 8 with a desired x of 12. On a zooming frame the near layer goes straight to -0.3 and the far layer to -0.1, although the rig at 8 calls for +0.3 and +0.1. If the ease factor that frame is 0.2, the rig ends at 8.8; deriving the layers from that gives +0.18 and +0.06, and they arrive at -0.3 and -0.1 only when the rig arrives at 12.

This is not a rare combination. StageManager attaches the camera to the base camps with a move speed of 12, a zoom speed of 8 and a zoom of 100, and NuclearItemObject follows with a zoom of 50, so long pans together with a zoom are ordinary play. Those calls keep working with the same arguments; what differs is that the background travels with the camera instead of ahead of it.

The third fault is in the same formula. It measures the rig from m_stageRect.width * 0.5f, which is the stage centre only if the stage begins at 0. For a stage from 10 to 30 with the rig at its true centre, 20, the far layer is at -(20 - 10) * 0.05 = -0.5 and the near layer at -1.5, where both should be 0. Adding m_stageRect.x to the half width gives the real centre. Stages starting at 0 get the same offsets as before. If any map with another start has artwork nudged to compensate, it would need its nudge taken out, which is worth checking in the map data.

Once the offsets come from the transform, the layers need no easing of their own, because the rig's motion is already eased. One function can place both, and LateUpdate can call it once after the zoom and position steps, when the rig is final for the frame. I considered calling it inside each step, but the zoom step's placement would be overwritten moments later. The cost is two local position writes per frame while the camera runs, which is negligible. It does mean nothing else can usefully move those two objects while the camera runs; probably nothing does, but it should be confirmed.

The setup and reset paths both place the transform at m_cameraManPosition just before setting the layers, so they can use the same function and get the same result on stages starting at 0. A missing far or near layer must remain acceptable, so each is still tested separately. The position step then keeps only the rig's movement, with the same jump to the target within 0.001 and the same easing beyond it. The y and z of the layers stay at zero, since only x of the two stored vectors is written.

Tests should pin down the behaviour at stage limits and the tie between layers and rig. On a 0 to 40 stage, resting at 33 and zooming to 100 should not move the rig. On a 0 to 20 stage, zooming out near the right end should never show past 20. On a 10 to 30 stage, a rig at 20 should put both layers at x = 0. Finally, during a combined pan and zoom, each frame's layer offset should equal the one computed from the rig's own x, within float tolerance, since the easing now happens once rather than in parallel.

@@ -22,8 +22,8 @@
 	public Transform nuclearAppearRoot;
 	
 	/// <summary>
-	/// Used to clamp y in both position checks and both x and y when zooming: x from 0 to 30, y
-	/// from -0.8 to 6.0.
+	/// Limits how far the view may reach in y, from -0.8 to 6.0. The x limits come from the stage
+	/// (startXPos to endXPos), so x and width are not used for clamping.
 	/// </summary>
 	public Rect backGroundArea = new Rect(0, -0.8f, 30, 6.8f);
 	
@@ -38,7 +38,8 @@
 	private float m_followTimer = 0;
 	
 	/// <summary>
-	/// Parallax targets for the layers; only x is ever written, so y and z stay zero.
+	/// Local positions given to the layers by _UpdateParallaxLayers; only x is ever written, so y
+	/// and z stay zero.
 	/// </summary>
 	private Vector3 m_nearObjPosition = Vector3.zero;
 	private Vector3 m_farObjPosition = Vector3.zero;
@@ -258,16 +259,7 @@
 		
 		cachedTransform.position = m_cameraManPosition;
 		
-		if(farObj) {
-			// The offset is zero when the rig is at the stage centre. With a 20 m stage and the
-			// rig at x = 0, the far layer sits at +0.5 and the near layer at +1.5.
-			m_farObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_farVal;
-			farObj.localPosition = m_farObjPosition;
-		}
-		if(nearObj) {
-			m_nearObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_nearVal;
-			nearObj.localPosition = m_nearObjPosition;
-		}
+		_UpdateParallaxLayers();
 	}
 	
 	public void StartCameraman() {
@@ -305,14 +297,7 @@
 		_CheckCameramanPosition();
 		cachedTransform.position = m_cameraManPosition;
 		
-		if(farObj) {
-			m_farObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_farVal;
-			farObj.localPosition = m_farObjPosition;
-		}
-		if(nearObj) {
-			m_nearObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_nearVal;
-			nearObj.localPosition = m_nearObjPosition;
-		}
+		_UpdateParallaxLayers();
 		
 		m_isMove = false;
 	}
@@ -460,25 +445,61 @@
 		
 		_UpdateCameramanOrthographicPixelsPerMeter();
 		_UpdateCameramanPosition();
+		// Runs last, so the layers are placed for where the rig ended up this frame.
+		_UpdateParallaxLayers();
 	}
 	
 	private void _CheckCameramanPosition() {
+		m_cameraManPosition = _ClampToStage(m_cameraManPosition);
+	}
+	
+	/// <summary>
+	/// Returns the given rig position, moved as little as needed to keep the view inside the
+	/// stage's x range and the y range of backGroundArea.
+	/// </summary>
+	private Vector3 _ClampToStage(Vector3 position) {
 		// The current view size in meters, from the camera's actual pixels per meter rather than
 		// the target cameraSize.
 		float viewWidth = 1136 / ingameCamera.CameraSettings.orthographicPixelsPerMeter;
 		float viewHeight = 640 / ingameCamera.CameraSettings.orthographicPixelsPerMeter;
 		
+		// The limits apply to the child camera, so its local offset is taken off to get limits
+		// for the rig.
+		Vector3 cameraOffset = ingameCamera.transform.localPosition;
+		float minX = startXPos + viewWidth/2 - cameraOffset.x;
+		float maxX = endXPos - viewWidth/2 - cameraOffset.x;
+		float minY = backGroundArea.yMin + viewHeight/2 - cameraOffset.y;
+		float maxY = backGroundArea.yMax - viewHeight/2 - cameraOffset.y;
+		
 		// The upper bound is checked before the lower one, so a stage narrower than the view ends
 		// at startXPos plus half the view. Example: at zoom 90 the view is 12.6 m wide, so on a 0
 		// to 20 stage x stays between 6.3 and 13.7.
-		if(m_cameraManPosition.x > endXPos-viewWidth/2 - ingameCamera.transform.localPosition.x)
-			m_cameraManPosition.x = endXPos-viewWidth/2 - ingameCamera.transform.localPosition.x;
-		if(m_cameraManPosition.x < startXPos+viewWidth/2 - ingameCamera.transform.localPosition.x)
-			m_cameraManPosition.x = startXPos+viewWidth/2 - ingameCamera.transform.localPosition.x;
-		if(m_cameraManPosition.y > backGroundArea.yMax - viewHeight/2 - ingameCamera.transform.localPosition.y)
-			m_cameraManPosition.y = backGroundArea.yMax - viewHeight/2 - ingameCamera.transform.localPosition.y;
-		if(m_cameraManPosition.y < backGroundArea.yMin + viewHeight/2 - ingameCamera.transform.localPosition.y)
-			m_cameraManPosition.y = backGroundArea.yMin + viewHeight/2 - ingameCamera.transform.localPosition.y;
+		if(position.x > maxX) { position.x = maxX; }
+		if(position.x < minX) { position.x = minX; }
+		if(position.y > maxY) { position.y = maxY; }
+		if(position.y < minY) { position.y = minY; }
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Places both layers from the rig's actual position, not the desired one, so they ease along
+	/// with the rig.
+	/// </summary>
+	private void _UpdateParallaxLayers() {
+		// The offset is zero when the rig is at the stage centre. With a 0 to 20 stage and the
+		// rig at x = 0, the far layer sits at +0.5 and the near layer at +1.5.
+		float stageCenterX = m_stageRect.x + m_stageRect.width * 0.5f;
+		float centerOffset = cachedTransform.position.x - stageCenterX;
+		
+		if(farObj) {
+			m_farObjPosition.x = -centerOffset * m_farVal;
+			farObj.localPosition = m_farObjPosition;
+		}
+		if(nearObj) {
+			m_nearObjPosition.x = -centerOffset * m_nearVal;
+			nearObj.localPosition = m_nearObjPosition;
+		}
 	}
 	
 	private void _Move(CustomTouchInfo touchInfo) {
@@ -537,32 +558,10 @@
 				ingameCamera.CameraSettings.orthographicPixelsPerMeter = cameraSize;
 			}
 			
-			float viewWidth = 1136 / ingameCamera.CameraSettings.orthographicPixelsPerMeter;
-			float viewHeight = 640 / ingameCamera.CameraSettings.orthographicPixelsPerMeter;
-
-			// This clamp uses backGroundArea for x, unlike _CheckCameramanPosition, which uses the
-			// stage x range.
-			Vector3 cameraManPos = cachedTransform.position;
+			// The rig only eases toward its target, so a widening view could pass the stage edge
+			// before the rig has moved away from it. The rig itself is therefore clamped here too.
 			//확대 축소 될 때 범위 넘어가면 보정을 해줌.
-			if(cameraManPos.x > backGroundArea.xMax - viewWidth/2 - ingameCamera.transform.localPosition.x)
-				cameraManPos.x = backGroundArea.xMax - viewWidth/2 - ingameCamera.transform.localPosition.x;
-			if(cameraManPos.x < backGroundArea.xMin + viewWidth/2 - ingameCamera.transform.localPosition.x)
-				cameraManPos.x = backGroundArea.xMin + viewWidth/2 - ingameCamera.transform.localPosition.x;
-			if(cameraManPos.y > backGroundArea.yMax - viewHeight/2 - ingameCamera.transform.localPosition.y)
-				cameraManPos.y = backGroundArea.yMax - viewHeight/2 - ingameCamera.transform.localPosition.y;
-			if(cameraManPos.y < backGroundArea.yMin + viewHeight/2 - ingameCamera.transform.localPosition.y)
-				cameraManPos.y = backGroundArea.yMin + viewHeight/2 - ingameCamera.transform.localPosition.y;
-			
-			cachedTransform.position = cameraManPos;
-			
-		if(farObj) {
-			m_farObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_farVal;
-			farObj.localPosition = m_farObjPosition;
-		}
-		if(nearObj) {
-			m_nearObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_nearVal;
-			nearObj.localPosition = m_nearObjPosition;
-		}
+			cachedTransform.position = _ClampToStage(cachedTransform.position);
 		}
 	}
 	
@@ -573,31 +572,13 @@
 			
 			float fDistance = Vector3.Distance(m_cameraManPosition, cachedTransform.position);
 			
-			// Within a millimetre the rig jumps to the target; otherwise it and the layers ease
-			// toward it at m_moveSpeed.
+			// Within a millimetre the rig jumps to the target; otherwise it eases toward it at
+			// m_moveSpeed. The layers are placed afterwards, from the resulting position.
 			if(Mathf.Abs(fDistance) > 0.001f) {
 				cachedTransform.position = Vector3.Lerp(cachedTransform.position, m_cameraManPosition, m_moveSpeed * Time.deltaTime);
-				
-				if(farObj) {
-					m_farObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_farVal;
-					farObj.localPosition = Vector3.Lerp(farObj.localPosition, m_farObjPosition, m_moveSpeed * Time.deltaTime);
-				}
-				if(nearObj) {
-					m_nearObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_nearVal;
-					nearObj.localPosition = Vector3.Lerp(nearObj.localPosition, m_nearObjPosition, m_moveSpeed * Time.deltaTime);
-				}
 			}
 			else {
 				cachedTransform.position = m_cameraManPosition;
-				
-				if(farObj) {
-					m_farObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_farVal;
-					farObj.localPosition = m_farObjPosition;
-				}
-				if(nearObj) {
-					m_nearObjPosition.x = -(m_cameraManPosition.x - (m_stageRect.width * 0.5f)) * m_nearVal;
-					nearObj.localPosition = m_nearObjPosition;
-				}
 			}
 		}
 	}
